When a catalog is copied, the step that brings its XXJ and JXTB names up to date is written out twice: once for an Fxgc and once for the Dwgc children of any other catalog. The two versions follow the same rule, including keeping the old name when no file matches the index, but nothing holds them together, so a later correction could easily reach only one. Please have that rule stated in a single place that both cases use. What the copy command does, for every kind of catalog, must stay exactly as it is.

The copy command refreshes two display names before a catalog goes to the clipboard: XXJMc and JXTBMc, both held in the catalog's Info. It has two routes. For an Fxgc it first stores freshly reversed indices and then refreshes the names on that catalog. For anything else it walks the Dwgc entries through ForEachCatalogs and refreshes the names on each of them, using the indices already stored there.

The refresh itself is identical on both routes. Each takes the XXJ index from Info, asks the document's CljgHelper for the matching file item, and copies the item's name into Info if there is an item. Then it does the same for JXTB. The only differences are the catalog being worked on, gcCatalog in one case and dwgc in the other, and the names of the locals, xxjFileItem and jxtbFileItem against xfi and jfi.

That is the weakness. The rule that a missing file leaves the old name alone is carried by four separate null tests, and only the first has a comment saying it is intended. Somebody who changes what happens for an unmatched index has to notice that the lambda repeats the logic under shorter names. If they miss it, an Fxgc and a Dwgc start to behave differently, and nothing in the code would point that out.

So I want one helper, RefreshCatalogTitles, that takes the workspace and a catalog and performs both lookups. The Fxgc route calls it after the indices are set, and the lambda passed to ForEachCatalogs shrinks to a single call for each dwgc. The comment about the unmatched index moves with the rule, so it now covers the JXTB name and the Dwgc case as well as the one place it sits beside today.

The chain from workspace to document to helpers to CljgHelper is also spelled out four times. I give it a small helper of its own, GetWorkspaceCljgHelper, because even after the merge it would still appear twice inside the new method. It is built from the existing GetDocument, GetDocumentHelpers and GetCljgHelper calls, so it reaches the same object by the same path. Other classes have their own helpers with some of these names, and they are unaffected.

I considered fetching the CljgHelper and the Info once and holding them in locals. It would read a little shorter, but it alters how often and in what order those members are read, and this work is only meant to remove repetition. Keeping one fetch per lookup means the sequence of reads and writes for a single catalog is the same as now, which makes the change easy to check by eye.

I also considered folding the two halves, XXJ and JXTB, into one generic routine taking delegates for the index, the lookup and the setter. That goes too far for two cases. The halves use different item types and different Info members, and a call carrying three delegates would be harder to read than two short blocks sitting next to each other. The duplication worth removing is the one between the routes.

The index step must not move into the shared method. Only an Fxgc has its indices replaced by ReversalXxjSy and ReversalJxtbSy; the Dwgc route relies on what is already stored. If the reversal slipped into the common code, the child catalogs would have their indices rewritten, which is a real behaviour change. The call therefore sits directly after SetJxtbIndex, and the refresh reads whatever Info holds at that moment.

Take an Fxgc whose ReversalXxjSy gives 7 and ReversalJxtbSy gives 3, where index 7 matches an item named "North" and index 3 matches nothing, with JXTBMc currently "Old". Today XXJIndex becomes 7, JXTBIndex becomes 3, XXJMc becomes "North" and JXTBMc stays "Old". With the shared method the two indices are set by the same lines, the first lookup yields "North", the second yields null, and JXTBMc is again left as "Old".

Now take a catalog that is not an Fxgc, with two Dwgc entries whose XXJ indices are 4 and 9, where only 4 has a file, named "East". Today the lambda sets XXJMc to "East" on the first and leaves the second untouched. Afterwards the lambda hands each dwgc to RefreshCatalogTitles and the outcome is the same. The two true arguments to ForEachCatalogs stay as they are, so the walk covers the same entries. If it finds none, the document is still never consulted, because the lookup happens only inside the callback.

I give the new helpers object parameters, like the ones around them. That suits the local style, and it means the lambda can pass dwgc without my depending on how its type is declared, since GetCatalogInfo does the cast as before. Two comments need mending. The opening description says each small static helper does one cast and one member access, which would no longer hold, and the summary about every helper casting its argument should distinguish the member helpers from those built on them.

A test should pin the behaviour rather than the structure. For an Fxgc it should check that the indices are replaced before the names are looked up, that a matched index updates the name, and that an unmatched one keeps the old name, separately for XXJ and JXTB. For another catalog it should check the same two name outcomes on a Dwgc child and that its stored indices are unchanged. These cases should pass both before and after the work, since nobody using the command should notice any difference.

@@ -3,9 +3,10 @@
  * reads that node's tag as a GcCatalog. It then refreshes the XXJ and JXTB names stored in the
  * catalog's Info from the document's CljgHelper lookups, and writes the catalog to the clipboard.
  * An Fxgc gets its two indices recomputed first; any other catalog has its Dwgc children updated
- * using the indices they already store. Each small static helper does one cast and one member
- * access on object arguments. The constructor runs the AppBootstrap routine before any action is
- * performed.
+ * using the indices they already store. Both cases refresh the names through
+ * RefreshCatalogTitles, so the rule for an index without a file is the same for each. Most of the
+ * other small static helpers do one cast and one member access on object arguments. The
+ * constructor runs the AppBootstrap routine before any action is performed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 			AppBootstrap.lvuaXG6zTnu3n();
 		}
 		/// <summary>
-		/// Every helper casts its object argument to a concrete type, so passing the wrong type
+		/// Every helper that reads or sets a member casts its object argument to a concrete type,
+		/// and the helpers built on these add no check of their own, so passing the wrong type
 		/// throws InvalidCastException rather than yielding null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +114,32 @@
 		static void CopyToClipboard(object a) {
 			((QObject) a).WriteToClipboard();
 		}
+		/// <summary>
+		/// Reaches the CljgHelper of the document held by the given workspace.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static object GetWorkspaceCljgHelper(object workspace) {
+			return GetCljgHelper(GetDocumentHelpers(GetDocument(workspace)));
+		}
+		/// <summary>
+		/// Refreshes the XXJ and JXTB names in the catalog's Info, using the indices that Info holds
+		/// at the time of the call. The indices themselves are never changed here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void RefreshCatalogTitles(object workspace, object catalog) {
+			XxjFileItem xxjFileItem;
+			JxtbFileItem jxtbFileItem;
+
+			// When no file matches an index, the old name stays in Info.
+			xxjFileItem = (XxjFileItem) GetXxjFile2(GetWorkspaceCljgHelper(workspace), GetXxjIndex(GetCatalogInfo(catalog)));
+			if (xxjFileItem != null) {
+				SetXxjTitle(GetCatalogInfo(catalog), GetElementName(xxjFileItem));
+			}
+			jxtbFileItem = (JxtbFileItem) GetJxtbFile2(GetWorkspaceCljgHelper(workspace), GetJxtbIndex(GetCatalogInfo(catalog)));
+			if (jxtbFileItem != null) {
+				SetJxtbTitle(GetCatalogInfo(catalog), GetElementName(jxtbFileItem));
+			}
+		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CopyCatalogCommand(CommandContext a) : base(a)
@@ -128,8 +156,6 @@
         {
             TreeNode ela;
             GcCatalog gcCatalog;
-            XxjFileItem xxjFileItem;
-            JxtbFileItem jxtbFileItem;
 
             // The tree comes from a static member of GcCatalogView, not from workspace a; a is
             // used only to reach the document's CljgHelper.
@@ -150,37 +176,13 @@
                 {
                     SetXxjIndex(GetCatalogInfo(gcCatalog), GetReversedXxjIndex(gcCatalog));
                     SetJxtbIndex(GetCatalogInfo(gcCatalog), GetReversedJxtbIndex(gcCatalog));
-                    xxjFileItem = (XxjFileItem)GetXxjFile2(GetCljgHelper(GetDocumentHelpers(GetDocument(a))), GetXxjIndex(GetCatalogInfo(gcCatalog)));
-                    // When no file matches the index, the old name stays in Info.
-                    if (xxjFileItem != null)
-                    {
-                        SetXxjTitle(GetCatalogInfo(gcCatalog), GetElementName(xxjFileItem));
-                    }
-                    jxtbFileItem = (JxtbFileItem)GetJxtbFile2(GetCljgHelper(GetDocumentHelpers(GetDocument(a))), GetJxtbIndex(GetCatalogInfo(gcCatalog)));
-                    if (jxtbFileItem != null)
-                    {
-                        SetJxtbTitle(GetCatalogInfo(gcCatalog), GetElementName(jxtbFileItem));
-                    }
+                    RefreshCatalogTitles(a, gcCatalog);
                 }
                 else
                 {
                     // Visits each Dwgc reached through ForEachCatalogs and looks up names with the
                     // indices already stored in each one's Info, without reversing them.
-                    gcCatalog.ForEachCatalogs<Dwgc>(dwgc =>
-                    {
-                        XxjFileItem xfi;
-                        JxtbFileItem jfi;
-                        xfi = (XxjFileItem)GetXxjFile2(GetCljgHelper(GetDocumentHelpers(GetDocument(a))), GetXxjIndex(GetCatalogInfo(dwgc)));
-                        if (xfi != null)
-                        {
-                            SetXxjTitle(GetCatalogInfo(dwgc), GetElementName(xfi));
-                        }
-                        jfi = (JxtbFileItem)GetJxtbFile2(GetCljgHelper(GetDocumentHelpers(GetDocument(a))), GetJxtbIndex(GetCatalogInfo(dwgc)));
-                        if (jfi != null)
-                        {
-                            SetJxtbTitle(GetCatalogInfo(dwgc), GetElementName(jfi));
-                        }
-                    }, true, true);
+                    gcCatalog.ForEachCatalogs<Dwgc>(dwgc => RefreshCatalogTitles(a, dwgc), true, true);
                 }
                 // Both branches reach this point only after the names have been refreshed, so the
                 // clipboard copy carries the updated names.
